The explosion handler in the grenade-splitting component mixes its own job (play the sound, check authority, spawn the grenades) with the vector maths that chooses each launch direction. The exploding body is also looked up again for every grenade, although the handler already has it. This makes the spawn flow hard to follow and the spread rule awkward to adjust safely. Separate the choice of direction from the spawning, and look the body up once per explosion. Sound, authority check, grenade count, random spread, bias toward the last contact normal, spawn offset and impulse must all stay as they are.

On an explosion the handler fetches the RigidBody3DEntity, plays SplitSound at its position and, if this peer has authority, loops Amount times. Each pass builds a random vector one axis at a time, normalizes it, possibly bends it toward _lastNormal, normalizes it again and hands it to SpawnGrenade. None of those steps is wrong, but the direction rule takes up nearly the whole loop and sits three levels deep, so the actual flow of sound, authority and spawning is hard to see around it.

The second awkward point is the body lookup. SpawnGrenade takes only a direction, so it has to call GetEntity<RigidBody3DEntity>() itself to learn where the explosion is. With Amount at 3, the authoritative peer performs that lookup four times in one explosion: once for the sound and once per grenade. The cost is hardly the point. The same fact is derived in two methods, and a reader has to check that both mean the same body.

I want the handler to read the position once, use it for the sound, and pass it along with a direction to SpawnGrenade. The direction comes from a small private method that owns the whole rule: draw, normalize, bias if a normal exists. The loop then shrinks to a single call, and the comments explaining the draw and the spread sit beside the only code they describe.

Two alternatives suggest themselves. One is to pass the entity to SpawnGrenade instead of its position, but that method uses the entity only for GlobalPosition, so a Vector3 says exactly what it needs. The other is to move the direction code into SpawnGrenade, which would leave the handler short but mix the maths with instantiating and placing a body. Keeping the choice of direction apart means SpawnGrenade still does one thing with whatever direction it receives. I also leave the authority block as it stands, since inverting it would disturb lines for no real gain once the loop body is short.

Working through values confirms the maths is unchanged. Take a recorded normal of (0,1,0), a random unit vector of (1,0,0) and a Spread of 0.5. Today the sum is (0.5,1,0), which normalizes to about (0.45,0.89,0). The new method computes the same sum and normalizes it the same way, only in one expression. With no contact recorded, _lastNormal is zero, the present code skips the bias and launches along (1,0,0), and the new method returns (1,0,0) early. For placement, a body at (10,2,0) with direction (0,1,0) gives (10,2.2,0) both before and after.

The order of random draws deserves care, because a seeded run should give the same grenades. Today X, Y and Z are drawn in that order, once per grenade, before the grenade is spawned. C# evaluates constructor arguments from left to right, so building the vector in one constructor call keeps that order. The direction is also still computed before SpawnGrenade runs, because it is an argument to that call. The degenerate case where the spread exactly cancels the normal goes through the same sum and the same Normalized call as before, so it gets no new treatment here.

Reading the position once is the only change in timing. Today it is read again after each grenade is instantiated. All of this happens inside one synchronous handler, and a rigid body is normally moved by the physics step, so the value should be the same for every grenade. Something in the spawn path could in theory move the exploding body; that is unlikely, but worth a quick check. If it did happen, a single shared origin would still match where the sound plays.

Nothing outside has to follow. StaticBody3DEntity fetches this component by its type, and both methods whose shape matters here are private. A test should pin down that a fixed seed gives the same directions with and without a recorded normal, that a peer without authority plays the sound but spawns nothing, and that each grenade starts 0.2 units from the body along its direction with an impulse of direction times Power.

@@ -34,44 +34,46 @@
 
 	private void OnExplosion(ExplosionComponent obj)
 	{
-		var entity = this.GetEntity<RigidBody3DEntity>();
-		SplitSound.Play(entity.GlobalPosition);
+		Vector3 origin = this.GetEntity<RigidBody3DEntity>().GlobalPosition;
+		SplitSound.Play(origin);
 
 		if (Entity.NetworkComponent.HasAuthority())
 		{
 			for (int i = 0; i < Amount; i++)
 			{
-				// Each axis is drawn from -1 to 1 and the vector is normalized, giving a random
-				// unit direction.
-				Vector3 direction = Vector3.Zero;
-				direction.X = (float)GD.RandRange(-1.0, 1.0);
-				direction.Y = (float)GD.RandRange(-1.0, 1.0);
-				direction.Z = (float)GD.RandRange(-1.0, 1.0);
-				direction = direction.Normalized();
-
-				if (!_lastNormal.IsZeroApprox())
-				{
-					// Spread scales the random part against the unit normal: with normal (0,1,0),
-					// random (1,0,0) and Spread 0.5, the sum (0.5,1,0) normalizes to about
-					// (0.45,0.89,0).
-					direction = _lastNormal + direction * Spread;
-					direction = direction.Normalized();
-				}
-
-				SpawnGrenade(direction);
+				SpawnGrenade(origin, PickLaunchDirection());
 			}
 		}
 
 	}
 
-	private void SpawnGrenade(Vector3 direction)
+	private Vector3 PickLaunchDirection()
 	{
-		var entity = this.GetEntity<RigidBody3DEntity>();
+		// Each axis is drawn from -1 to 1 and the vector is normalized, giving a random
+		// unit direction.
+		Vector3 direction = new Vector3(
+			(float)GD.RandRange(-1.0, 1.0),
+			(float)GD.RandRange(-1.0, 1.0),
+			(float)GD.RandRange(-1.0, 1.0)).Normalized();
+
+		if (_lastNormal.IsZeroApprox())
+		{
+			return direction;
+		}
+
+		// Spread scales the random part against the unit normal: with normal (0,1,0),
+		// random (1,0,0) and Spread 0.5, the sum (0.5,1,0) normalizes to about
+		// (0.45,0.89,0).
+		return (_lastNormal + direction * Spread).Normalized();
+	}
+
+	private void SpawnGrenade(Vector3 origin, Vector3 direction)
+	{
 		var result = Network.ComponentManager.SpawnNetworkPrefab(GrenadeScene, null);
 		var body = result.RootNode as RigidBody3D;
 		// Places the grenade 0.2 units out from the exploding body along its launch direction. The
 		// impulse is direction times Power, so the default Power of 0 gives no push.
-		body.GlobalPosition = entity.GlobalPosition + direction * 0.2f;
+		body.GlobalPosition = origin + direction * 0.2f;
 
 		body.ApplyCentralImpulseSafe(direction * Power);
 	}
